A difference can only be read one way, from the base sequence to the compared one. Anyone who wants the way back, to undo a change or to show a comparison with its sides swapped, has to flip kind, positions and payloads by hand. A removed item cannot be flipped from its own data, because it holds no compare position. We want to get the opposite of one difference, and of a whole ordered run of them, with correct positions on both sides. Nested finer differences need not carry over, and kinds without an opposite should be refused. Existing construction and output must stay the same.

The record is directional today. It holds a base position, a compare position, an old payload and a new one, and its kind says how to get from base to compare. Nothing in the class answers the opposite question, so anyone who wants the way back has to know how each kind is laid out and rebuild it field by field.

For two of the three kinds the flip is mechanical. A Replaced difference swaps its positions and its payloads and stays Replaced. An Added difference becomes a Removed one whose base position is the old compare position, and its new payload becomes the old payload. All of that is already in the record.

Removed is the awkward case. The two-argument constructor writes -1 as the compare position, and the constructor that takes an explicit kind does the same for Removed, whatever compare position it receives. The opposite of a removal is an addition, and an addition needs a base position as well as a compare one. The compare position of the result is easy, since it is the position the removed element had in the base. The base position of the result has to be a place in the compared sequence, and that is exactly what the record does not know.

One answer is to remember the compare position for removals in another instance field. I decide against it for two reasons. The class is marked Serializable, so another instance field changes what is written out for each record. The two-argument constructor also has no compare position to remember, so those records would still be irreversible and the gap would only get smaller.

The missing number can be worked out from the neighbours instead. Each addition earlier in the run pushes later elements one place forward on the compare side, each removal pulls them one place back, and a replacement leaves them where they are. If I know the net shift of everything before a removal at base position b, the element just before it sits at b - 1 plus that shift in the compared sequence. So I give each difference a PositionShift of 1, -1 or 0, and let the reversal of a single difference take the accumulated shift as an argument.

This relies on an addition's base position meaning the last base element before the inserted one, counted from one. The file comparison code builds additions against an empty base with base position 0 and compare positions that start at 1, which fits that reading. The code that builds other additions probably follows the same convention, but that should be checked before anyone depends on the result for them.

Asking every caller to keep the running shift would invite off-by-one mistakes, so a static method walks a run in order, reverses each item and accumulates the shift itself. It takes a plain IEnumerable, because the existing collection of differences is already walked with foreach elsewhere and the method needs nothing more from it. It returns a list of new records, and the originals are left untouched. That matters because the same instances may still be shown in the forward direction.

A small example shows the difference. Take the base "a, X" and the compared sequence "n, a". The run is an Added with base position 0, compare position 1 and new payload "n", followed by a Removed at base position 2 with old payload "X". Swapping the positions of that removal by hand today gives an addition with base position -1, which points nowhere. With the shift, the first item reverses to a Removed at base position 1 with old payload "n", and the shift becomes 1. The second reverses to an Added with base position 2 - 1 + 1 = 2, compare position 2 and new payload "X". Read against "n, a", that places "X" after the second element, which gives "a, X" once "n" is gone.

The second example has a removal first. With the base "a, X, c" and the compared sequence "a, c, d", the run is a Removed at 2 and an Added with both positions at 3. The removal sees a shift of 0 and becomes an Added with base position 1 and compare position 2. The addition becomes a Removed at base position 3. Reversing that result again, the first item becomes a Removed at 2, the shift is 1, and the second becomes an Added with base position 3 - 1 + 1 = 3 and compare position 3, so the original run comes back.

Payloads move across exactly as they are. The constructor that takes a kind stores string.Empty for the missing side where the shorter ones store null, and the reversal should not quietly convert one into the other. If it did, a record reversed twice would no longer equal the one it started from. To store values verbatim I need a constructor that neither drops nor substitutes anything, so I add a private one that assigns its five arguments. Its parameters start with the kind, which keeps its signature distinct from the public five-argument constructor.

Once that constructor exists, the three short public constructors can delegate to it, each passing the same kind, positions and payloads that it assigns now. The longer public constructor keeps its own switch, because it checks the kind before setting any field and chooses what to drop. The bare -1 gets a name, since the reversal now writes it as well, and ToString tests against the same name. The value does not change, so a removal still prints no compare position.

Nested differences need a decision. They describe the original direction, so copying the reference would attach forward details to a backward record, which is worse than having none. Reversing them properly would also mean building another collection of that type, whereas the file comparison code already assigns this property from a computation of its own. I leave it null on the reversed record and say so in the property's comment, so that callers who want the finer level compute it for the new direction.

A kind other than Added, Removed or Replaced has no defined opposite here, so reversing it throws with the same localized invalid-type message that the public constructor uses for undefined values. Its PositionShift is 0, because nothing in this class says that it moves anything. The setters still allow inconsistent records, such as a Replaced whose compare position was left at -1. Those are swapped as they stand, and I do not try to repair them. The run also has to be in sequence order, because the shift is meaningless otherwise, so the comment on the method states this.

Tests should pin down both examples above with kind, both positions and both payloads checked one by one, because Equals ignores the compare position and would miss a mistake there. A Replaced between an addition and a removal should show that it leaves the shift alone. Another case should reverse a removal built with an explicit kind twice and expect the same payloads as before. The remaining checks are that an empty run gives an empty list, that the originals are unmodified, and that a reversed record has no nested differences even when its source has some.

@@ -2,10 +2,14 @@
  * Records one difference between a base sequence and a compared one: its kind (such as added,
  * removed or replaced), the position on each side, the old and new payloads as plain objects, and
  * an optional collection of finer differences nested inside it. Each constructor fixes the kind
- * from the arguments it receives, and -1 stands for no position on the compare side. ToString
- * renders a localized multi-line description, and Equals compares two records field by field.
+ * from the arguments it receives, and -1 stands for no position on the compare side. A record,
+ * or a whole ordered run of them, can also be reversed, so that it describes the way back from
+ * the compared sequence to the base one. ToString renders a localized multi-line description,
+ * and Equals compares two records field by field.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using Codice.CM.Common;
@@ -39,6 +43,26 @@
             set { m_newData = value; }
         }
 
+        /// <summary>
+        /// How far this difference moves the elements after it when going from the base side to
+        /// the compare side: one forward for Added, one back for Removed, zero for other kinds.
+        /// </summary>
+        public int PositionShift
+        {
+            get
+            {
+                switch (m_diffType)
+                {
+                    case DifferenceType.Added:
+                        return 1;
+                    case DifferenceType.Removed:
+                        return -1;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         public DifferenceType DiffType
         {
             get { return m_diffType; }
@@ -47,7 +71,8 @@
 
         /// <summary>
         /// Holds the differences nested inside this one; no constructor sets it, so it stays null
-        /// until a caller assigns it.
+        /// until a caller assigns it. A reversed difference starts without them too, because the
+        /// nested ones describe the original direction.
         /// </summary>
         public DiffCollection DifferencesInsideDiff
         {
@@ -60,12 +85,8 @@
         /// ComparePosition is -1 and NewData is null.
         /// </summary>
         public ItemDiff(int basePosition, object oldData)
-        {
-            m_basePosition = basePosition;
-            m_comparePosition = -1;
-            m_newData = null;
-            m_oldData = oldData;
-            m_diffType = DifferenceType.Removed;
+            : this(DifferenceType.Removed, basePosition, NO_POSITION, oldData, null)
+        {
         }
 
         /// <summary>
@@ -73,24 +94,16 @@
         /// null.
         /// </summary>
         public ItemDiff(int basePosition, int comparePosition, object newData)
-        {
-            m_basePosition = basePosition;
-            m_comparePosition = comparePosition;
-            m_newData = newData;
-            m_oldData = null;
-            m_diffType = DifferenceType.Added;
+            : this(DifferenceType.Added, basePosition, comparePosition, null, newData)
+        {
         }
 
         /// <summary>
         /// Builds a Replaced difference carrying both positions and both payloads.
         /// </summary>
         public ItemDiff(int basePosition, int comparePosition, object newData , object oldData)
-        {
-            m_basePosition = basePosition;
-            m_comparePosition = comparePosition;
-            m_newData = newData;
-            m_oldData = oldData;
-            m_diffType = DifferenceType.Replaced;
+            : this(DifferenceType.Replaced, basePosition, comparePosition, oldData, newData)
+        {
         }
 
         /// <summary>
@@ -110,7 +123,8 @@
                     DifferencesLocalization.Name.InvalidDifferenceType));
 
             // Here the missing side's payload is string.Empty rather than null, unlike in the
-            // other constructors. As a result, ToString still prints an OldData or NewData line
+            // other public constructors, and GetReversed carries it over as it is. As a result,
+            // ToString still prints an OldData or NewData line
             // for that side, and Equals matches only a record holding an equal empty string. A
             // defined value not handled here leaves both positions at 0 and both payloads null.
             switch (type)
@@ -123,7 +137,7 @@
                     break;
                 case DifferenceType.Removed:
                     m_basePosition = basePosition;
-                    m_comparePosition = -1;
+                    m_comparePosition = NO_POSITION;
                     m_newData = string.Empty;
                     m_oldData = oldData;
                     break;
@@ -139,6 +153,76 @@
         }
 
         /// <summary>
+        /// Stores every argument as it comes. The kind is not checked against the positions and
+        /// payloads, so the caller must already know that they agree.
+        /// </summary>
+        ItemDiff(
+            DifferenceType type,
+            int basePosition,
+            int comparePosition,
+            object oldData,
+            object newData)
+        {
+            m_basePosition = basePosition;
+            m_comparePosition = comparePosition;
+            m_oldData = oldData;
+            m_newData = newData;
+            m_diffType = type;
+        }
+
+        /// <summary>
+        /// Reverses a whole run of differences, so that the result leads from the compared
+        /// sequence back to the base one. The run must be complete and in sequence order, because
+        /// the position of each reversed removal depends on the differences before it. The given
+        /// differences are not modified.
+        /// </summary>
+        public static List<ItemDiff> ReverseAll(IEnumerable differences)
+        {
+            List<ItemDiff> result = new List<ItemDiff>();
+            int precedingShift = 0;
+
+            foreach (ItemDiff difference in differences)
+            {
+                result.Add(difference.GetReversed(precedingShift));
+                precedingShift += difference.PositionShift;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the opposite difference: Added becomes Removed, Removed becomes Added, and
+        /// Replaced swaps its sides. Payloads change sides untouched, and the nested differences
+        /// are not carried over. precedingShift is the sum of PositionShift over all the
+        /// differences before this one; only a Removed difference needs it, since it has no
+        /// compare position of its own. Any other kind throws.
+        /// </summary>
+        public ItemDiff GetReversed(int precedingShift)
+        {
+            switch (m_diffType)
+            {
+                case DifferenceType.Added:
+                    return new ItemDiff(
+                        DifferenceType.Removed, m_comparePosition, NO_POSITION,
+                        m_newData, m_oldData);
+                case DifferenceType.Removed:
+                    // An Added difference is placed after the last element that precedes it. That
+                    // element is at m_basePosition - 1 on the base side, and the earlier
+                    // differences tell where it ended up on the compare side.
+                    return new ItemDiff(
+                        DifferenceType.Added, m_basePosition - 1 + precedingShift, m_basePosition,
+                        m_newData, m_oldData);
+                case DifferenceType.Replaced:
+                    return new ItemDiff(
+                        DifferenceType.Replaced, m_comparePosition, m_basePosition,
+                        m_newData, m_oldData);
+                default:
+                    throw new Exception(DifferencesLocalization.GetString(
+                        DifferencesLocalization.Name.InvalidDifferenceType));
+            }
+        }
+
+        /// <summary>
         /// Writes one line per field, each prefixed by its localized label. The compare position is
         /// left out when it is -1, and each payload is left out when it is null, so a Removed item
         /// built by the two-argument constructor prints no compare position and no new data.
@@ -153,7 +237,7 @@
                 DifferencesLocalization.Name.BasePosition)).Append(
                 BasePosition).Append("\n");
 
-            if (ComparePosition != -1)
+            if (ComparePosition != NO_POSITION)
                 buffer.Append(DifferencesLocalization.GetString(
                     DifferencesLocalization.Name.CompPosition)).Append(
                     ComparePosition).Append("\n");
@@ -216,6 +300,9 @@
             
             return true;
         }
+
+        // Compare position of a difference that has no place on the compare side.
+        const int NO_POSITION = -1;
 
         int m_basePosition;
         int m_comparePosition;
